When the inventory settings open, a saved start or end power below the lowest power all enabled readers share is kept, so the view offers a range the readers cannot transmit. Bring such values up to that lowest shared power, leaving supported values alone.

The adjustment made after loading looks only at the top of the range. It sets the end to PowerList.Max() and the start to one less, and nothing after it compares either value with the lowest entry in PowerList. A range saved with one reader can therefore sit below what another reader supports. The existing adjustment can also cause the problem itself, because subtracting 1 from the highest shared power does not guarantee a value the readers still share.

Take shared powers from 10 to 30 with a saved start of 5 and end of 20. Today the start stays at 5; with the lower bound it becomes 10 and the end remains 20. With a saved range of 5 to 8, both values become 10. If 30 is the only shared power and the saved end is 33, the present lines give end 30 and start 29, while the new behaviour gives 30 for both.

I want the lower bound applied after the existing move to the top, so it covers saved values and the computed start alike. Folding it into the existing branch would be wrong: that branch moves the whole range to the top, which would throw away a perfectly good end of 20 just because the start is too low. Raising each value separately keeps whatever is already at or above the minimum. A small private method holds the two comparisons, and it sits in the same block as the PowerList.Max() call, since Min() on an empty list of doubles throws just as Max() does.

The comparisons are strict, so a value equal to the lowest shared power is not written again. I am not snapping values to individual list entries or reordering a start that exceeds its end; those are separate questions. Tests should pin down a low start alone, both values low, a start exactly at the minimum, and the single-power case. An empty power list deserves a test too, to confirm that loading still completes without touching the saved values.

@@ -173,7 +173,26 @@
                     Settings.EndPower = PowerList.Max();
                     Settings.StartPower = Settings.EndPower - 1;
                 }
-            }
+
+                // Runs last because the start computed above can itself fall below the lowest
+                // shared power.
+                RaiseToLowestSharedPower();
+            }
+        }
+
+        /// <summary>
+        /// Raises a start or end power below the lowest shared power to that power, e.g. 5 to 20
+        /// becomes 10 to 20 when the lowest shared power is 10. Needs a non-empty power list.
+        /// </summary>
+        private void RaiseToLowestSharedPower()
+        {
+            var lowestPower = PowerList.Min();
+
+            if (Settings.StartPower < lowestPower)
+                Settings.StartPower = lowestPower;
+
+            if (Settings.EndPower < lowestPower)
+                Settings.EndPower = lowestPower;
         }
 
         public bool IsNavigationTarget(NavigationContext navigationContext)
